The image decoder can only turn a whole file into pictures. Someone who needs one frame of a CIF, CFA or DFA animation must have every frame built and then drop the rest, and damage in a later CIF or DFA frame costs them the good frame they wanted. Please offer `DecodeFrame(member, bytes, index)`, which returns the same frame `Decode` would give at that zero-based index and does not decode CIF or DFA frames it has no use for. An index the file does not have should raise ArgumentOutOfRangeException. `Decode` must keep its present results and errors.

`Decode` is the only way to get a picture out of these files, and it always works on all of them. The CIF case loops until the offset reaches the end of the file, and the CFA and DFA readers run from frame 0 to the count and add every frame to the list. The caller gets the complete list, whatever part of it is needed.

That is more than some callers want. I know of one in this program that decodes a body file and keeps only `Frames[0].PaletteRgb`. For a single picture the waste is small, but the same habit on an animation allocates an index array for every frame. It also ties the wanted frame to the health of all the others, because one exception anywhere in the loop loses the whole list.

A small DFA shows it. Take a count of 2, a 2 by 1 picture, and a first frame whose three bytes of run-length data decode to 5, 6. The second frame has one chunk that writes a 9 at pixel 1. The file is 24 bytes long, and `Decode` returns {5, 6} and {5, 9}. Cut it to 15 bytes, exactly after the first frame's data, and the chunk count is read past the end, so the caller gets ORIGINAL_VISUAL_TRUNCATED although frame 0 is intact.

I want one set of readers serving both entry points, so that a frame fetched alone cannot drift from the same frame in the full list. The body of `Decode` therefore becomes a private `ReadFrames` with a nullable `only`: null means every frame, a number means just that one. `Decode` passes null and wraps the list as it does today. `DecodeFrame` passes the index and returns the single entry.

The obvious alternative is to write `DecodeFrame` as `Decode(member, bytes).Frames[index]`. It is one line, but it removes neither the wasted work nor the dependence on later frames. Returning a lazy sequence from `Decode` would be another route. It would move exceptions from the call to the moment of enumeration, and callers that index into `Frames` today could no longer do so.

The CIF is where skipping pays most. Each frame has its own header, and the offset after it depends only on the data length and on whether flag 0x0100 puts a palette behind the data. I move that sum into `ImgFrameEnd` and let `ReadImgFrame` return it too. The present line adds the palette size when `palette` is not null, which happens exactly when that flag is set, so the result is the same number and there is only one rule to keep right.

As an example, take a CIF with a 2 by 1 frame holding 5, 6 and a 1 by 1 frame holding 9, with flags of zero and data lengths 2 and 1. That is 27 bytes. Today the caller decodes both and picks the second. With index 1, the new loop computes 0 + 12 + 2 = 14 for the first frame without touching its pixels, reads the second at offset 14 and returns {9}. Index 2 finds the offset at 27, the loop ends, and nothing has been collected.

Stepping over a frame must not hide a cut file. If that same CIF stops after 13 bytes, the computed offset of 14 lies past the end, and a plain loop would simply finish and claim that frame 1 does not exist. That is the wrong diagnosis, since the file is short. So `ReadCif` throws an out-of-range error when a skipped frame ends beyond the file, and the existing catch turns it into ORIGINAL_VISUAL_TRUNCATED, as for any other read past the end.

That catch also dictates where a missing frame is reported. It converts every `ArgumentOutOfRangeException` raised inside the try block into `InvalidDataException`. If the readers themselves complained about a bad index, the caller would be told the file is truncated. `DecodeFrame` therefore checks for a negative index before reading and for an empty list after `ReadFrames` has returned, both outside the try. The second message starts with ORIGINAL_VISUAL_FRAME_NOT_PRESENT, in the style of the codes already used here.

DFA frames are all built on the first one and not on each other, which is helpful: frame 5 needs the first picture and its own chunks only. The chunks of the frames between still have to be walked, because their lengths are what leads to the next frame. The delta length word looks like a shortcut, but the present code never uses it, and whether it covers the chunk count is not something these lines settle. Walking the chunk headers relies only on what is already trusted.

With the DFA above cut to 15 bytes, index 0 now returns {5, 6}, because the loop stops before it looks at offset 15. Index 1 still fails as truncated. On the whole file, index 1 gives {5, 9}, the same as the full list. One consequence is that a skipped frame's chunk is no longer checked against the picture size, so a bad chunk in frame 1 does not block frame 2. I consider that the right outcome, since frame 2 does not use it.

CFA gains less. Its packed rows for all frames sit in one run-length stream, and a run can probably cross from one frame into the next, so stopping the unpacking at a frame's end would need different rules for the last run. I leave the stream unpacked in full and skip only the mapping of bits to palette indices for unwanted frames. That still saves the index arrays, but a CFA with a cut tail fails for every index, and the comment says so.

An IMG is always one picture, so any index above 0 ends in the same missing-frame error, ahead of both the bare 320 by 200 case and the headed one. Unknown extensions still fall through to the default branch and its NotSupportedException. The blank-member check stays in the shared body, so both entry points refuse a blank name in the same way.

Tests should compare `DecodeFrame` with `Decode(...).Frames[i]` for every index of a small CIF, CFA and DFA, covering offsets, palette and transparency as well as indices. They should also pin the cut DFA whose first frame still decodes, the 13-byte CIF that reports truncation for index 1, and the index errors for -1 and for one past the last frame. A CIF with a palette behind its first frame is worth including, since that is where a wrong skip would show.

@@ -13,6 +13,8 @@
     /// A compression or bit depth whose layout is not known is refused with
     /// ORIGINAL_VISUAL_VARIANT_UNSUPPORTED, a read past the end of the file or of a frame with
     /// ORIGINAL_VISUAL_TRUNCATED; other kinds of file with ORIGINAL_VISUAL_DECODER_NOT_AVAILABLE.
+    /// A single frame asked for by an index the file does not have is refused with
+    /// ORIGINAL_VISUAL_FRAME_NOT_PRESENT.
     /// </summary>
     public static class ArenaRuntimeVisualCodecsV01
     {
@@ -25,7 +27,29 @@
             return bytes.Span.Slice(bytes.Length - PaletteBytes, PaletteBytes).ToArray();
         }
 
-        public static ArenaIndexedVisualV01 Decode(string member, ReadOnlyMemory<byte> bytes)
+        public static ArenaIndexedVisualV01 Decode(string member, ReadOnlyMemory<byte> bytes) =>
+            new ArenaIndexedVisualV01 { SourceMember = member, Frames = ReadFrames(member, bytes, null) };
+
+        /// <summary>
+        /// The one frame that Decode would give at this zero-based index. Frames of a CIF or DFA
+        /// before it are stepped over without being built and those after it are not read, so damage
+        /// in a later frame does not matter. The frames of a CFA share one run-length stream, which
+        /// is unpacked whole: a CFA cut short is refused for every index.
+        /// </summary>
+        public static ArenaIndexedVisualFrameV01 DecodeFrame(string member, ReadOnlyMemory<byte> bytes, int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "Frame index cannot be negative.");
+            var frames = ReadFrames(member, bytes, index);
+            // Thrown here and not in the readers, whose out-of-range errors mean a truncated file.
+            if (frames.Count == 0) throw new ArgumentOutOfRangeException(nameof(index), index, "ORIGINAL_VISUAL_FRAME_NOT_PRESENT:" + member);
+            return frames[0];
+        }
+
+        /// <summary>
+        /// Every frame of the file when only is null; otherwise that frame alone, or an empty list
+        /// when the file has no such frame.
+        /// </summary>
+        private static List<ArenaIndexedVisualFrameV01> ReadFrames(string member, ReadOnlyMemory<byte> bytes, int? only)
         {
             if (string.IsNullOrWhiteSpace(member)) throw new ArgumentException("Source member is required.", nameof(member));
             string kind = Path.GetExtension(member).ToUpperInvariant();
@@ -35,13 +59,14 @@
             {
                 switch (kind)
                 {
+                    // An IMG is a single picture: it has no frame after the first.
+                    case ".IMG" when only > 0: break;
                     // A bare 320x200 picture is its 64000 bytes with no header (as TERRAIN.IMG is read).
                     case ".IMG" when file.Length == 320 * 200: frames.Add(new ArenaIndexedVisualFrameV01 { Width = 320, Height = 200, Indices = file.ToArray() }); break;
                     case ".IMG": ReadImgFrame(file, 0, false, frames); break;
-                    // A CIF is a run of frames, each behind its own IMG header.
-                    case ".CIF": for (int offset = 0; offset < file.Length;) offset = ReadImgFrame(file, offset, true, frames); break;
-                    case ".CFA": ReadCfa(file, frames); break;
-                    case ".DFA": ReadDfa(file, frames); break;
+                    case ".CIF": ReadCif(file, only, frames); break;
+                    case ".CFA": ReadCfa(file, only, frames); break;
+                    case ".DFA": ReadDfa(file, only, frames); break;
                     default: throw new NotSupportedException("ORIGINAL_VISUAL_DECODER_NOT_AVAILABLE:" + kind);
                 }
             }
@@ -49,7 +74,7 @@
             {
                 throw new InvalidDataException("ORIGINAL_VISUAL_TRUNCATED:" + member, error);
             }
-            return new ArenaIndexedVisualV01 { SourceMember = member, Frames = frames };
+            return frames;
         }
 
         /// <summary>
@@ -79,7 +104,39 @@
                 for (int i = 0; i < palette.Length; i++) palette[i] = (byte)(Math.Min(palette[i], (byte)63) * 255 / 63);
             }
             frames.Add(new ArenaIndexedVisualFrameV01 { Width = width, Height = height, XOffset = U16(header, 0), YOffset = U16(header, 2), Indices = indices, PaletteRgb = palette, DefaultIndexZeroTransparent = indexZeroTransparent });
-            return offset + ImgHeaderLength + length + (palette == null ? 0 : PaletteBytes);
+            return ImgFrameEnd(file, offset);
+        }
+
+        /// <summary>
+        /// A CIF is a run of frames, each behind its own IMG header. Frames before the wanted one are
+        /// stepped over by their headers alone; the run is not followed past it.
+        /// </summary>
+        private static void ReadCif(ReadOnlySpan<byte> file, int? only, List<ArenaIndexedVisualFrameV01> frames)
+        {
+            int offset = 0;
+            for (int frame = 0; offset < file.Length && (only == null || frame <= only); frame++)
+            {
+                if (IsWanted(frame, only))
+                {
+                    offset = ReadImgFrame(file, offset, true, frames);
+                    continue;
+                }
+                offset = ImgFrameEnd(file, offset);
+                // A skipped frame that is cut short is a truncated file, not a missing frame.
+                if (offset > file.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
+
+        private static bool IsWanted(int frame, int? only) => only == null || frame == only;
+
+        /// <summary>
+        /// The offset after the frame whose IMG header is at this offset: the header, the data length
+        /// it gives (word at 10) and the palette when flag 0x0100 (word at 8) puts one there.
+        /// </summary>
+        private static int ImgFrameEnd(ReadOnlySpan<byte> file, int offset)
+        {
+            int flags = U16(file, offset + 8), length = U16(file, offset + 10);
+            return offset + ImgHeaderLength + length + ((flags & 0x0100) == 0 ? 0 : PaletteBytes);
         }
 
         /// <summary>
@@ -87,8 +144,10 @@
         /// (words at 6, 8), bits per pixel (byte 10), frame count (byte 11) and header length (word at
         /// 12). Bytes 14 to the header's end map each packed value to a palette index. The run-length
         /// data after the header holds every frame's packed rows, each pixel's bits low bit first.
-        /// </summary>
-        private static void ReadCfa(ReadOnlySpan<byte> file, List<ArenaIndexedVisualFrameV01> frames)
+        /// It is one stream, so it is unpacked whole even when a single frame is wanted; only the
+        /// wanted frames are then mapped to palette indices.
+        /// </summary>
+        private static void ReadCfa(ReadOnlySpan<byte> file, int? only, List<ArenaIndexedVisualFrameV01> frames)
         {
             int width = U16(file, 0), height = U16(file, 2), packedWidth = U16(file, 4), bits = file[10], count = file[11], headerLength = U16(file, 12);
             if (bits < 1 || bits > 8) throw new NotSupportedException("ORIGINAL_VISUAL_VARIANT_UNSUPPORTED:CFA_BITS_" + bits);
@@ -96,6 +155,7 @@
             byte[] packed = DecodeRle(file.Slice(headerLength), packedWidth * height * count);
             for (int frame = 0; frame < count; frame++)
             {
+                if (!IsWanted(frame, only)) continue;
                 var indices = new byte[width * height];
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
@@ -112,16 +172,18 @@
         /// DFA: frame count, width and height (words at 0, 6, 8) and the length of the first frame's
         /// run-length data (word at 10), which follows the 12-byte header. Each later frame is the
         /// first frame with its chunks written over it: a word of the frame's delta length, a chunk
-        /// count, then per chunk a pixel offset, a byte count and those bytes.
-        /// </summary>
-        private static void ReadDfa(ReadOnlySpan<byte> file, List<ArenaIndexedVisualFrameV01> frames)
+        /// count, then per chunk a pixel offset, a byte count and those bytes. The chunks of a frame
+        /// before the wanted one are walked for their lengths only, and nothing after it is read.
+        /// </summary>
+        private static void ReadDfa(ReadOnlySpan<byte> file, int? only, List<ArenaIndexedVisualFrameV01> frames)
         {
             int count = U16(file, 0), width = U16(file, 6), height = U16(file, 8), firstLength = U16(file, 10);
             byte[] first = DecodeRle(file.Slice(12, firstLength), width * height);
             int read = 12 + firstLength;
-            for (int frame = 0; frame < count; frame++)
-            {
-                var indices = (byte[])first.Clone();
+            for (int frame = 0; frame < count && (only == null || frame <= only); frame++)
+            {
+                bool wanted = IsWanted(frame, only);
+                byte[] indices = wanted ? (byte[])first.Clone() : null;
                 if (frame > 0)
                 {
                     int chunks = U16(file, read + 2);
@@ -129,11 +191,11 @@
                     for (int chunk = 0; chunk < chunks; chunk++)
                     {
                         int at = U16(file, read), length = U16(file, read + 2);
-                        file.Slice(read + 4, length).CopyTo(indices.AsSpan(at, length));
+                        if (wanted) file.Slice(read + 4, length).CopyTo(indices.AsSpan(at, length));
                         read += 4 + length;
                     }
                 }
-                frames.Add(new ArenaIndexedVisualFrameV01 { Width = width, Height = height, Indices = indices, DefaultIndexZeroTransparent = true });
+                if (wanted) frames.Add(new ArenaIndexedVisualFrameV01 { Width = width, Height = height, Indices = indices, DefaultIndexZeroTransparent = true });
             }
         }
 
